The AVI export command is harder to follow than it should be. DoCommand starts with an inline try/catch just to fetch the highlighted element, asks three separate times whether that element is an image, and spells out the same open-error message box in full in two places. Someone changing the error text or the image rule has to find every copy, and a missed one makes the dialog and the saved file disagree. Please tidy this so each of these is stated once and the main flow reads straight through. Users must see exactly the same behaviour, messages and tracing as today.

DoCommand mixes the export sequence with details that belong beside it. Before it can decide anything, it declares pDalnelioObject as null, opens a try, calls GetElement, and in the DMException handler builds a DebugTracer, writes the exception and traces it. Only then does the null test arrive that picks between exporting and reporting. The handler's comment has to explain that the variable stays null and that a message follows further down, which is a sign that the load is really one step with one result.

The second problem is the test for DMImage. It appears once to decide whether the annotation rule needs the image description, once to set HideOverlays on the dialog, and once to force overlays and annotations on when saving. These are not independent decisions. The dialog hides the overlay option because the save step is going to turn overlays on anyway for a non-image. If somebody later widens the image test in one spot and forgets another, the dialog could offer a choice that the save then ignores, or hide one that it needs.

The third is the message box. The save handler and the branch for an element that did not load both call ShowMessage with ID_Export_File_Open_Error, the ID_Export_File_Error_Title title, an OK action and the Error icon. The two calls are identical down to the last argument, and each is long enough that a small difference between them would be easy to overlook.

I want the load to become a private method that takes the element ID and returns either the element or null. The handler moves with it and still catches only DMException, so any other exception type leaves the lookup just as it does now. The method can be static because the lookup goes through DataManager.Instance and the tracer is a local. In DoCommand this leaves one assignment followed directly by the existing null test.

For the image question, a single local computed right after the null test is enough. All three uses sit inside that branch, so it is in scope for each of them, and an object's runtime type does not change between the dialog and the save. I considered a helper method that takes the element, but that would still ask the question three times, only under a nicer name. The cast to DMImage in the annotation block stays, since it is needed to reach GetImageDescription and remains guarded by the same condition.

For the message, a parameterless method fits better than a general one taking a text ID and an icon. The two calls have nothing that varies, so parameters would only give the copies room to drift apart again. The information message for an empty selection uses another text and the Information icon and appears only once in these lines, so I leave it written out where it is.

The tracing lines are also similar in the two handlers, and a shared tracing method is tempting. I am holding back there. The load handler passes a variable declared as DMException, the save handler one declared as Exception, and a common method would have to take the wider type. If the tracer has a separate Write for DMException, the lookup failure would silently bind to a different one. Keeping each Write call with its present static type means the trace output cannot shift, and three short lines are a small price for that.

Two inputs show that the image logic holds. For an image with UseOverlays false, the present lines give HideOverlays as false and OverlaysAndAnnotations as false; with the local equal to true, the negation is false in both places and the results match. For a non-image with UseOverlays false, HideOverlays is true and OverlaysAndAnnotations is true, both now and afterwards. When UseOverlays is true, the second value is true whatever the element is.

The failure path deserves the same check. Take an ID whose lookup throws DMException. Today the exception is traced, the variable stays null, the else branch shows the open error and the command goes on to return true. Afterwards the new method traces the same exception and returns null, and the same else branch shows the same box. In the save handler the order also stays the same: trace first, then the message, then the finally block.

Nothing public moves. The experiment menu code constructs the command with four arguments and calls Do, and neither is touched. Tests worth having would use a fake notifier and dialog: one open-error message with the Error icon for a failed lookup, the same for a failing save, and HideOverlays checked for an image and a non-image. Reaching the lookup in a test probably needs some stand-in for the DataManager singleton, so the dialog and message checks may have to run against real elements instead.

@@ -43,24 +43,14 @@
             if (Element_ID != 0)
             {
                 // Export Image or Result Element;
-                DMObject pDalnelioObject = null;
-                try
-                {
-                    pDalnelioObject = DataManager.Instance.Factory.GetElement(Element_ID);
-                }
-                catch (DMException exp)
-                {
-                    // A failed lookup is only traced; pDalnelioObject stays null and the user sees
-                    // the open-error message below.
-                    DebugTracer traceFile = new DebugTracer();
-                    traceFile.Write(exp);
-                    traceFile.Trace();
-                }
+                DMObject pDalnelioObject = LoadElement(Element_ID);
                 if (pDalnelioObject != null)
                 {
+                    // Decides the annotation rule, the dialog's overlay option and the save call.
+                    bool IsImage = (pDalnelioObject is DMImage);
                     // Non-image elements always allow annotations.
                     bool AnnotationsAllowed = true;
-                    if (pDalnelioObject is DMImage)
+                    if (IsImage)
                     {
                         DMImageDescription ImageDescription = ((DMImage)pDalnelioObject).GetImageDescription();
                         // An image allows annotations only when the unit of its first dimension is
@@ -79,7 +69,7 @@
                     dialogExportAviOpener.ElementName = pDalnelioObject.Name;
                     // Overlays are offered only for images; the save call below forces them on for
                     // non-images.
-                    dialogExportAviOpener.HideOverlays = !(pDalnelioObject is DMImage);
+                    dialogExportAviOpener.HideOverlays = !IsImage;
                     dialogExportAviOpener.AnotationsAllowed = AnnotationsAllowed;
                     // Availability flags come from the inherited view filters and ROI set; the
                     // dialog uses them to decide which options it offers.
@@ -111,7 +101,7 @@
                             {
                                 // Non-image elements are always saved with overlays and
                                 // annotations, whatever the dialog's overlay option says.
-                                bool OverlaysAndAnnotations = dialogExportAviOpener.UseOverlays || !(pDalnelioObject is DMImage);
+                                bool OverlaysAndAnnotations = dialogExportAviOpener.UseOverlays || !IsImage;
                                 cursorChanger.ShowWaitCursor();
                                 aviExportFilter.Save(OverlaysAndAnnotations, dialogExportAviOpener.UseCompression, dialogExportAviOpener.FrameRate, GUISubjectNode.Instance.Progress);
                             }
@@ -120,7 +110,7 @@
                                 DebugTracer traceFile = new DebugTracer();
                                 traceFile.Write(exp);
                                 traceFile.Trace();
-                                messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK, CommonDataStructures.MessageNotification.MessageIcon.Error);
+                                ShowOpenError();
                             }
                             finally
                             {
@@ -133,7 +123,7 @@
                 }
                 else
                 {
-                    messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK, CommonDataStructures.MessageNotification.MessageIcon.Error);
+                    ShowOpenError();
                 }
                 // Disposes the loaded element once the export or error message is done.
                 if (pDalnelioObject != null)
@@ -148,5 +138,33 @@
             // Returns true for every outcome except an oversized element.
             return true;
         }
+
+        /// <summary>
+        /// Loads the element with the given ID. A failed lookup is only traced and yields null;
+        /// the caller then shows the open-error message.
+        /// </summary>
+        private static DMObject LoadElement(int Element_ID)
+        {
+            try
+            {
+                return DataManager.Instance.Factory.GetElement(Element_ID);
+            }
+            catch (DMException exp)
+            {
+                DebugTracer traceFile = new DebugTracer();
+                traceFile.Write(exp);
+                traceFile.Trace();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed, either because the element could not be loaded or
+        /// because saving the AVI file threw.
+        /// </summary>
+        private void ShowOpenError()
+        {
+            messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), CommonDataStructures.MessageNotification.MessageConfirmationAction.OK, CommonDataStructures.MessageNotification.MessageIcon.Error);
+        }
     }
 }
